The verification screen only accepts the code one digit at a time, from the on-screen buttons, the number row or the keypad. Players who have the manual open digitally, or who copied the code from somewhere, have to retype it by hand. The usual paste shortcuts (Ctrl+V, Cmd+V, Shift+Insert) do nothing. Pasting should fill the entry from the clipboard. Spaces, dashes and other non-digit characters should be ignored. Input that cannot be a code, with no digits or with more digits than there are slots, should leave the current entry alone.

Right now keyboard entry lives inline in Update. When selectionActive is set, it builds two KeyCode arrays, one for the number row and one for the keypad, each ordered so that the array index equals the digit. It calls AddDigit(i) for every key pressed down that frame, then checks Return for Submit and Backspace for RemoveDigit. No other key is read. Holding Ctrl and pressing V does nothing, because V is not in either table and nothing checks the modifiers. Neither path reads the clipboard. That is the whole gap: the entry can only be built one digit at a time.

The entry model itself is a good base for a paste. currentDigit is the cursor, ClearDigits resets every text field and backing and fades in slot 0, and AddDigit writes the digit at the cursor, puts that backing at MaxOpacity, fades in the next slot and clamps the cursor at Digits.Length. A paste is just ClearDigits followed by one placement per pasted digit. The animations come out exactly as if the player had typed the digits quickly: every filled slot sits at full opacity and the slot after the last pasted digit is the one fading in.

The one thing I do not want to reuse as it stands is the sound. AddDigit plays "titlemenupressed" on every call. Calling it once per pasted digit would stack several copies of the same one-shot in a single frame. So I split AddDigit. It keeps its public name and signature, still plays the sound, and then delegates to a new silent PlaceDigit that holds the current body unchanged: the guarded write, the increment, the FadeIn on the next slot and the clamp. The on-screen buttons and the key loops still call AddDigit, so their behaviour does not change, and the paste plays the sound once for the whole operation. The doc comment on AddDigit talks about the clamp and the four-slot example. That explanation moves to PlaceDigit, where the code now lives, and AddDigit's comment only keeps the part about the sound.

I am choosing to replace the entry rather than append at the cursor. A pasted code is a complete code. Splicing it after two typed digits would almost always produce something that is neither. Starting from ClearDigits also resets any half-finished FadeIn or FadeOut on the backings, so the result does not depend on what state the entry was in.

Digit extraction needs a little care. I only accept the characters '0' to '9', not char.IsDigit. IsDigit is true for other Unicode decimal digits such as full-width or Arabic-Indic ones, and for those c - '0' would produce a number far outside 0 to 9, which PlaceDigit would happily write into a slot. Everything else (spaces, dashes, line breaks, letters) is skipped, so "241-6" or a code copied with a trailing newline works. GUIUtility.systemCopyBuffer may be empty, so the extraction treats a null or empty string as having no digits.

Deciding what to reject matters more than it first looks. If no digits are found, there is nothing to paste, and wiping the player's partial entry would just be destructive. If more digits are found than there are slots, the clipboard almost certainly holds something other than the code, for example a paragraph that also contains the manual version number. Truncating it to the first Digits.Length digits would silently produce a wrong code. In both cases the paste returns false, plays nothing and leaves currentDigit and every slot untouched. I also considered flashing IncorrectBacking for a rejected paste. That flash means "this code was checked and is wrong", and that is not what happened, so I leave it out. A paste with fewer digits than slots is accepted. The player can finish typing from where the cursor lands, and Submit already treats a partial entry as a shorter string that fails.

I also considered submitting automatically when the paste fills every slot. I am not doing it. Today a code is only ever checked on an explicit Submit or Return. A wrong auto-submitted paste would go through IncorrectCode, which calls ClearDigits and throws away what the player just pasted before they could even look at it.

The shortcut check accepts Ctrl (left or right) or Command (left or right) together with a V key-down, and also Shift with an Insert key-down. Only the key-down of V or Insert triggers it, so holding the combination pastes once. It sits inside the same selectionActive gate as the other keys. During the correct-code fade, CorrectCode calls ReleaseSelection, which probably clears selectionActive in the base class, so a paste cannot change the digits while the unlock is running. The paste is handled first and ends the frame's keyboard handling. If Ctrl+V and a digit key land in the same frame, the digit is not appended after the pasted code, and a Return in that frame does not submit the fresh paste unseen.

To make room for this I move the keyboard handling out of Update into its own method, HandleKeyboardEntry. Update keeps only the incorrect-input check and the call. The two KeyCode tables become static readonly fields next to currentDigit. Their contents and order do not change, and the comment that explains index equals digit moves with the loops. The loops, Return and Backspace keep their order, so typing behaves exactly as before. Moving the tables to fields is only a side effect of the split, since the method no longer needs to build them every frame.

Here are two examples on a screen with four slots, the same assumption AddDigit's existing comment makes. With "Code: 12 34" on the clipboard and two digits already typed, Ctrl+V currently does nothing and the cursor stays at 2. With the new lines the entry is cleared and becomes 1, 2, 3, 4. currentDigit ends at 4, no slot is fading in, and one press sound plays. With "12345" on the clipboard, both today and afterwards nothing happens and the two typed digits stay. The second case looks identical only from the outside: it is now an explicit rejection because five digits exceed Digits.Length.

One interaction still needs checking. Update first asks MenuManager.WasIncorrectInput(true) for non-mouse, non-gaze control types, and pushes the controls screen if that is true. I do not know exactly which keys that treats as incorrect. If it counts letters such as V for keyboard control, a paste might also trigger that push. Digits typed today face the same question, so this is not new. The screen is built with DigitCount digits and backings, so Digits.Length is the slot count the rejection compares against, and nothing in that setup needs to change.

A test should call PasteCode directly, since it is public and returns whether it accepted the text. It should cover separators being ignored. It should cover the cursor ending at the number of pasted digits, with the remaining slots empty. It should check that text with more digits than slots and text with no digits both return false and leave an existing partial entry intact. It should check that a paste over a full entry replaces it rather than being ignored the way AddDigit is at Digits.Length. It should check that non-ASCII digits are skipped, not written as out-of-range numbers. Finally, it should check that Submit after a full paste of the lock code reaches CorrectCode.

@@ -1,7 +1,8 @@
 /*
  * Menu screen where the player types a manual verification code digit by digit, using on-screen
- * buttons, number-row keys or keypad keys. currentDigit is the cursor shared by AddDigit,
- * RemoveDigit and ClearDigits, and each digit's backing is animated to show filled, current and
+ * buttons, number-row keys or keypad keys, or pastes the whole code from the clipboard with
+ * Ctrl+V, Cmd+V or Shift+Insert. currentDigit is the cursor shared by AddDigit, RemoveDigit,
+ * ClearDigits and PasteCode, and each digit's backing is animated to show filled, current and
  * empty slots. Submit joins the digit texts and compares them with the manual's lock code. A match
  * fades in the success backing, records the unlock and, after a delay, moves on. A mismatch
  * flashes an error and clears the entry.
@@ -32,6 +33,38 @@
 	/// </summary>
 	private int currentDigit = 0;
 
+	/// <summary>
+	/// Number-row keys in digit order, so the array position equals the digit.
+	/// </summary>
+	private static readonly KeyCode[] numberKeyCodes = new KeyCode[] {
+		KeyCode.Alpha0,
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5,
+		KeyCode.Alpha6,
+		KeyCode.Alpha7,
+		KeyCode.Alpha8,
+		KeyCode.Alpha9
+	};
+
+	/// <summary>
+	/// Keypad keys in digit order, using the same mapping as numberKeyCodes.
+	/// </summary>
+	private static readonly KeyCode[] numpadKeyCodes = new KeyCode[] {
+		KeyCode.Keypad0,
+		KeyCode.Keypad1,
+		KeyCode.Keypad2,
+		KeyCode.Keypad3,
+		KeyCode.Keypad4,
+		KeyCode.Keypad5,
+		KeyCode.Keypad6,
+		KeyCode.Keypad7,
+		KeyCode.Keypad8,
+		KeyCode.Keypad9
+	};
+
 	public FlashAndFadeVertAlpha IncorrectBacking;
 	public VertexColor CorrectBacking;
 
@@ -144,68 +177,123 @@
 		}
 
 		if (selectionActive)
-        {
-			KeyCode[] numberKeyCodes = new KeyCode[] {
-				KeyCode.Alpha0,
-				KeyCode.Alpha1,
-				KeyCode.Alpha2,
-				KeyCode.Alpha3,
-				KeyCode.Alpha4,
-				KeyCode.Alpha5,
-				KeyCode.Alpha6,
-				KeyCode.Alpha7,
-				KeyCode.Alpha8,
-				KeyCode.Alpha9
-			};
-
-			// Array position equals the digit, so Alpha3 at index 3 adds 3. The keypad loop below
-			// uses the same mapping.
-			for (int i = 0; i < numberKeyCodes.Length; i++)
+		{
+			HandleKeyboardEntry();
+		}
+	}
+
+	/// <summary>
+	/// Reads the paste shortcut, number-row and keypad digits, Return and Backspace. A paste ends
+	/// the handling for that frame, so keys pressed together with it are neither appended to the
+	/// pasted code nor submit it before the player has seen it.
+	/// </summary>
+	protected void HandleKeyboardEntry()
+	{
+		if (IsPasteShortcutDown())
+		{
+			PasteCode(GUIUtility.systemCopyBuffer);
+			return;
+		}
+
+		// Array position equals the digit, so Alpha3 at index 3 adds 3. The keypad loop below
+		// uses the same mapping.
+		for (int i = 0; i < numberKeyCodes.Length; i++)
+		{
+			if (Input.GetKeyDown(numberKeyCodes[i]))
 			{
-				if (Input.GetKeyDown(numberKeyCodes[i]))
-				{
-					AddDigit(i);
-				}
+				AddDigit(i);
 			}
-
-			KeyCode[] numpadKeyCodes = new KeyCode[] {
-				KeyCode.Keypad0,
-				KeyCode.Keypad1,
-				KeyCode.Keypad2,
-				KeyCode.Keypad3,
-				KeyCode.Keypad4,
-				KeyCode.Keypad5,
-				KeyCode.Keypad6,
-				KeyCode.Keypad7,
-				KeyCode.Keypad8,
-				KeyCode.Keypad9
-			};
-
-			for (int i = 0; i < numpadKeyCodes.Length; i++)
+		}
+
+		for (int i = 0; i < numpadKeyCodes.Length; i++)
+		{
+			if (Input.GetKeyDown(numpadKeyCodes[i]))
 			{
-				if (Input.GetKeyDown(numpadKeyCodes[i]))
-				{
-					AddDigit(i);
-				}
+				AddDigit(i);
 			}
-
-			if (Input.GetKeyDown(KeyCode.Return))
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return))
+		{
+			Submit();
+		}
+
+		if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			RemoveDigit();
+		}
+	}
+
+	/// <summary>
+	/// True on the frame V is pressed while Ctrl or Command is held, or Insert is pressed while
+	/// Shift is held.
+	/// </summary>
+	protected bool IsPasteShortcutDown()
+	{
+		bool controlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+			Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+		bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		return (controlHeld && Input.GetKeyDown(KeyCode.V)) || (shiftHeld && Input.GetKeyDown(KeyCode.Insert));
+	}
+
+	protected void LearnMore()
+	{
+		MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", transform);
+
+		MenuManager.Instance.TransitionToScreen(MenuManager.ScreenType.LearnMoreScreen, MenuManager.TransitionType.Push);
+	}
+
+	/// <summary>
+	/// Replaces the whole entry with the digits 0 to 9 found in text, skipping every other
+	/// character, and plays the button sound once. Text with no digits, or with more digits than
+	/// there are slots, is rejected: nothing plays and the entry and cursor stay as they are. A
+	/// shorter code fills the first slots and leaves the cursor after them. The code is not
+	/// submitted. Returns whether the text was accepted.
+	/// </summary>
+	public bool PasteCode(string text)
+	{
+		string digits = ExtractDigits(text);
+
+		if (digits.Length == 0 || digits.Length > Digits.Length)
+		{
+			return false;
+		}
+
+		MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", transform);
+
+		ClearDigits();
+
+		foreach (char digit in digits)
+		{
+			PlaceDigit(digit - '0');
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps only the ASCII digits of text, in order. Other Unicode digits are skipped, since they
+	/// do not map to 0 to 9 by subtracting '0'.
+	/// </summary>
+	protected static string ExtractDigits(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		System.Text.StringBuilder digits = new System.Text.StringBuilder();
+		foreach (char c in text)
+		{
+			if (c >= '0' && c <= '9')
 			{
-				Submit();
+				digits.Append(c);
 			}
-
-			if (Input.GetKeyDown(KeyCode.Backspace))
-			{
-				RemoveDigit();
-			}
-		}
-	}
-
-	protected void LearnMore()
-	{
-		MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", transform);
-
-		MenuManager.Instance.TransitionToScreen(MenuManager.ScreenType.LearnMoreScreen, MenuManager.TransitionType.Push);
+		}
+
+		return digits.ToString();
 	}
 
 	/// <summary>
@@ -221,6 +309,10 @@
 		CheckCode(code);
 	}
 
+	/// <summary>
+	/// Empties every slot, returns the cursor to the first slot and fades it in. PasteCode starts
+	/// from this state so that a paste never mixes with earlier digits.
+	/// </summary>
 	protected void ClearDigits()
 	{
 		currentDigit = 0;
@@ -241,15 +333,25 @@
 	}
 
 	/// <summary>
-	/// Fills the slot at the cursor, shows it at full opacity and fades in the next slot. Once
-	/// every slot is filled, further presses still play the sound but change nothing, because the
-	/// cursor is incremented and then clamped back to Digits.Length. Example with four slots:
-	/// cursor 3 fills the last slot and moves to 4, and another press leaves it at 4.
+	/// Plays the button sound and fills the slot at the cursor. Once every slot is filled, further
+	/// presses still play the sound but change nothing; see PlaceDigit.
 	/// </summary>
 	public void AddDigit(int num)
 	{
 		MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", transform);
 
+		PlaceDigit(num);
+	}
+
+	/// <summary>
+	/// Fills the slot at the cursor without any sound, shows it at full opacity and fades in the
+	/// next slot. Once every slot is filled, further calls change nothing, because the cursor is
+	/// incremented and then clamped back to Digits.Length. Example with four slots: cursor 3 fills
+	/// the last slot and moves to 4, and another call leaves it at 4. PasteCode calls this once per
+	/// pasted digit so that the sound plays only once for the whole paste.
+	/// </summary>
+	protected void PlaceDigit(int num)
+	{
 		if (currentDigit < Digits.Length)
         {
 			Digits[currentDigit].text = string.Empty + num;
